Giving a mesh model a back material whose implementor is of a foreign type fails with a bare InvalidCastException, and by then the model already counts the back face as explicitly set. The same material on the front face is accepted, but silently shows up as the default material, with no hint why. Both faces should cope the same way: assigning such a material must not throw, that face should get the default material, and a trace warning should say which face was affected and which implementor type was not usable. Materials that work today must look the same and produce no warning.

The two material setters disagree about what to do with a material they cannot use. The front setter reads the implementor with `as`, so anything that is not a `MaterialImplementor` becomes null and the model element gets `defaultMaterial`. The back setter uses a hard cast inside the lambda it hands to `Invoke`, so the same material raises an InvalidCastException there, even though the expression ends in `?? defaultMaterial` and plainly means to have a fallback.

The failure also comes at a bad moment. `hasBackMaterial` is assigned before the cast runs, so if a caller catches the exception, the flag says an explicit back material exists while the element still carries whatever it had before. According to the comment in the front setter, the back face copies the front only while no explicit back material is set, so from then on it stops following the front and keeps a stale material. Nothing in the exception says that a face of a mesh was involved.

The front has the opposite weakness. It survives, but the only symptom is a mesh in the default material, and nothing tells a developer whether the material was never assigned or was assigned and rejected. So I want one rule for both faces: recover with the default, and say so. I put that rule in a small private static method, `GetUsableImplementor`, which returns the `MaterialImplementor` or null and writes the warning when it rejects something.

The alternative is to throw a well-worded ArgumentException from both setters. That would make front assignments that succeed today start failing, and the comment there documents the fallback as intended. Throwing only for the back would keep the asymmetry that causes the confusion. Swapping the cast for `as` and stopping there would cure the exception, but it would spread the silent fallback to the second face, which is hardly better for whoever has to find the cause.

A material whose `Implementor` is null needs care. Today a null passes through the hard cast without trouble and ends in the default, and the front does the same. I keep that result and do not warn about it, because a material without an implementor may simply not be set up yet, and a warning there could be noise. A null front material takes the same quiet path. The warning is reserved for an implementor that exists but has the wrong type, where the type name is the useful piece of information.

Take a material whose implementor is an instance of some class `OtherImplementor` that does not derive from `MaterialImplementor`. Assigned to `BackMaterial` now, it sets `hasBackMaterial` to true and then throws. With the new lines the flag is still true, since a back material was explicitly given, `backImplementor` is null, the element's back material becomes `defaultMaterial`, and one warning names the back material and `OtherImplementor`. Assigned to `Material`, it gives the default material both before and after, but now with a warning that names the front. A material with a proper `MaterialImplementor` yields that implementor's `Material` on either face, with no warning.

On threading, the back setter now reads `value.Implementor` before calling `Invoke` rather than inside it, as the front setter already does. The implementor's own `Material`, presumably the WPF object tied to the dispatcher, is still read inside the lambda on both faces. For the message I use `Trace.TraceWarning` from the standard library, so the only other thing needed is the `System.Diagnostics` import. It writes only when the build defines the TRACE symbol, which is the usual default but should be checked for this project.

A test should assign a material with a foreign implementor to each face, with a trace listener attached, and pin down that nothing is thrown, that the face holds the default material, and that exactly one warning appears with the right face and type name. It should also check that a usable material and one with a null implementor stay silent, and that setting the front after a rejected back material leaves the back on the default.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -54,7 +55,10 @@
 				this.hasBackMaterial = (value != null);
 				if (this.hasBackMaterial)
 				{
-					this.Invoke(() => this.modelElement.BackMaterial = ((MaterialImplementor)value?.Implementor)?.Material ?? defaultMaterial);
+					// An unusable back material still counts as explicitly set: the back face shows the
+					// default material and does not follow the front.
+					var backImplementor = GetUsableImplementor(value, "back");
+					this.Invoke(() => this.modelElement.BackMaterial = backImplementor?.Material ?? defaultMaterial);
 				}
 				else
 				{
@@ -82,9 +86,9 @@
 		{
 			set
 			{
-				// A material whose implementor is not a MaterialImplementor ends up null here and
-				// falls back to the default material.
-				this.materialImplementor = (value?.Implementor as MaterialImplementor);
+				// A material whose implementor is not a MaterialImplementor is reported, ends up null
+				// here and falls back to the default material.
+				this.materialImplementor = GetUsableImplementor(value, "front");
 				this.Invoke(() => this.modelElement.Material = this.materialImplementor?.Material ?? defaultMaterial);
 
 				// The back face copies the front only while no explicit back material is set, so
@@ -127,5 +131,29 @@
 		{
 			yield return this.modelElement;
 		}
+
+		/// <summary>
+		/// Gets the implementor of a material if this model can draw with it, and traces a warning
+		/// if the material has an implementor of another type.
+		/// </summary>
+		/// <param name="material">The material to inspect, may be null.</param>
+		/// <param name="face">The face the material is meant for, as named in the warning.</param>
+		/// <returns>The usable implementor, or null if the default material has to be used.</returns>
+		private static MaterialImplementor GetUsableImplementor(Material material, string face)
+		{
+			var implementor = material?.Implementor;
+			var usableImplementor = implementor as MaterialImplementor;
+
+			// A missing implementor is not reported, only one that is present but of the wrong type.
+			if (implementor != null && usableImplementor == null)
+			{
+				Trace.TraceWarning(
+					$"{nameof(MeshGeometryModel2DImplementor)}: cannot use the {face} material because its implementor " +
+					$"'{implementor.GetType().FullName}' is not a {nameof(MaterialImplementor)}. " +
+					"The default material is used instead.");
+			}
+
+			return usableImplementor;
+		}
 	}
 }
